Interaction masks can only be overwritten today. Anything that switches masks for a while, such as a minigame applying its own camera and layer settings or a placement popup, has to guess what to restore afterwards. A temporary mask applied over a custom one loses the custom mask for good, and a custom mask can't be detected at all because the reported current mask never changes.

I want to apply a mask temporarily and later return to exactly what was in effect before, custom masks included. Nested uses should unwind in order. Code should also be able to tell when a custom mask is active.

The controller has two ways to change what world input does. SetInputMask takes an identifier, looks it up, applies the layers, the world input mode and the camera properties, and ends by storing the applied id in _currentInteractionMask. SetCustomInputMask takes a whole InteractionMask that is not in the lookup and applies the same settings. Its own documentation says _currentInteractionMask is not changed. Both simply overwrite whatever was in effect. Nothing records what they replaced.

That becomes a real gap once masks are used temporarily. The program has a minigame base class with a serialized InteractionMask for its camera settings, which is probably applied through SetCustomInputMask. Say that is in effect and some other feature wants a placement mask for a moment. It calls SetInputMask with its id. When it is done, the only thing it can do is call SetInputMask with DEFAULT or some id it picked itself. Either way the minigame's custom mask is gone. Worse, the feature cannot even tell a custom mask was active, because CurrentInteractionMask still reports the id that was applied before the custom one.

I want a save-and-restore pair. A push records the mask in effect and then applies a new one. A pop restores the most recently saved mask. A stack handles nesting naturally: a popup opened from inside a minigame pushes over the minigame's push, and popping twice unwinds both in reverse order.

What a stack entry holds follows from how the two setters differ. A lookup mask is fully described by its concrete id, which _currentInteractionMask already stores. A custom mask is not reachable from any id, so the controller has to remember the InteractionMask object itself. I add a field for the custom mask currently in effect. SetCustomInputMask sets it at the end, after it has applied everything. SetInputMask clears it right where it stores _currentInteractionMask, which is its success path. If SetInputMask returns early because the id isn't configured, the custom mask really is still in effect, so the field correctly stays as it was. An entry is then just the pair: the id and the custom mask, which may be null.

Restoring an entry has two cases. Without a custom mask, SetInputMask with the saved id brings back exactly what was there. With a custom mask, I first considered calling SetInputMask with the id and then layering the custom mask on top. That would re-run side effects of the lookup mask that were not in effect before the push. The CHARACTER_FOCUS branch, for instance, focuses the camera on the player and fires the arrow indicator trigger, only for its settings to be overwritten a moment later. So for a custom entry I call SetCustomInputMask directly and then put the saved id back into _currentInteractionMask. That matches the state before the push: the custom settings applied, and the id beneath them reported.

I considered two alternatives the code suggests. One is to make SetCustomInputMask update _currentInteractionMask with the mask's own Id field. That changes what CurrentInteractionMask reports for every existing caller, and the custom mask's Id need not match anything in the lookup. The other is to let callers read CurrentInteractionMask before switching and restore it themselves. That is exactly what loses custom masks today. A stack inside the controller keeps both setters behaving as they do now and adds the missing memory beside them.

Balance matters more than success. If a push names an id that isn't in the lookup, SetInputMask changes nothing, but the entry is still saved. The matching pop then reapplies the same mask, which is harmless and keeps every push paired with exactly one pop. If I skipped the save on failure, a caller's later pop would unwind someone else's entry. Popping an empty stack is a caller error. It logs a warning, leaves the current mask alone and returns false, so a caller can check without an exception. The file's other diagnostics go through Debug, so this does too.

The saved id is the concrete one, because _currentInteractionMask never holds DEFAULT after a successful SetInputMask. If SetDefaultInputMask changes the default between a push and its pop, the pop restores the old concrete mask rather than the new default. I think that is correct for a restore: it brings back what was there. It is worth a test so the choice is explicit.

I leave SetInputMask and SetCustomInputMask as plain overwrites that don't touch the stack. Existing callers that switch masks directly keep working as before. A direct set between a push and a pop is simply replaced by the pop, which is what that caller asked for.

Callers also get two small read-only properties. One reports whether a custom mask is active, which answers the "cannot tell" half of the problem. The other reports how many masks are saved, which is useful in tests and for a feature that wants to check it is not leaving entries behind. CurrentInteractionMask keeps its meaning, and the new property's documentation spells out that it still reports the underlying id while a custom mask is active.

Here is the scenario from before, with the configured default as the base. A minigame applies its custom mask, and CurrentInteractionMask still reports the default id. Under the present code, a feature that sets a placement mask and then sets DEFAULT ends with the default settings, and the minigame's camera and layers are gone. Under the new code, the feature calls PushInputMask with the placement id, which saves the pair of the default id and the minigame mask. When it calls PopInputMask, the minigame mask is reapplied, CurrentInteractionMask again reports the default id, and the custom-mask property reads true.

A simpler case: push a placement id over a lookup mask, then pop. The pop calls SetInputMask with the original concrete id, the stack count returns to zero, and the custom-mask property reads false. A second pop returns false and changes nothing.

Tests should pin down several things. Push then pop restores the previous lookup id. Push over a custom mask restores the custom mask and reports the old id. Nested pushes unwind in reverse order. A push with an unconfigured id still needs exactly one pop. Popping an empty stack returns false and leaves the current mask untouched. The header comment also gets a sentence saying masks can be pushed and popped, so the description of masks stays complete.

@@ -7,7 +7,9 @@
  * nested drag-and-drop state (NONE, HOLDING, DRAGGING, INVALID_DRAG) held in one DragAndDropInput
  * object that is passed to drag-and-droppables. What a world tap or drag does depends on the world
  * input mode of the active interaction mask, which also sets the raycast layers, the camera
- * culling and the camera properties. The player reference comes from PlayerSpawner events.
+ * culling and the camera properties. Masks can also be pushed and popped, so a temporary mask
+ * restores whatever was in effect before it, custom masks included. The player reference comes
+ * from PlayerSpawner events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,15 @@
             public LayerMask TransparentLayers;
         }
 
+        /// <summary>
+        /// One saved mask of the interaction mask stack: the concrete id that was current and, when
+        /// a custom mask was applied over it, that custom mask.
+        /// </summary>
+        private class InteractionMaskStackEntry {
+            public InteractionMaskIdentifier Id;
+            public InteractionMask CustomMask;
+        }
+
         private const int MAX_MOUSE_EMULATED_FINGERS = 3;
 
         /// <summary>
@@ -150,6 +161,18 @@
         private InteractionMaskIdentifier _currentInteractionMask;
 
         /// <summary>
+        /// The mask last applied through SetCustomInputMask, or null once SetInputMask has applied
+        /// a mask from the lookup; saved alongside the id when a mask is pushed.
+        /// </summary>
+        private InteractionMask _currentCustomInteractionMask;
+
+        /// <summary>
+        /// Masks saved by PushInputMask and PushCustomInputMask, restored in reverse order by
+        /// PopInputMask.
+        /// </summary>
+        private Stack<InteractionMaskStackEntry> _interactionMaskStack = new Stack<InteractionMaskStackEntry>();
+
+        /// <summary>
         /// When unassigned, mask changes leave the culling masks of both cameras untouched.
         /// </summary>
         [SerializeField]
@@ -236,6 +259,25 @@
         public InteractionMaskIdentifier CurrentInteractionMask {
             get {
                 return _currentInteractionMask;
+            }
+        }
+
+        /// <summary>
+        /// True while the mask in effect came from SetCustomInputMask; CurrentInteractionMask then
+        /// still reports the id applied before it.
+        /// </summary>
+        public bool IsCustomInputMaskActive {
+            get {
+                return _currentCustomInteractionMask != null;
+            }
+        }
+
+        /// <summary>
+        /// Number of masks saved by pushes that have not been popped yet.
+        /// </summary>
+        public int InputMaskStackCount {
+            get {
+                return _interactionMaskStack.Count;
             }
         }
 
@@ -1048,6 +1090,8 @@
                 AnimatorUtils.SetTrigger(_player.Animator, "ShowArrowIndicator"); // Can be changed, essentially a drag and drop begin effect has been used here for consistency - can be played in idle when not dragging
             }
             _currentInteractionMask = id;
+            // A mask from the lookup replaces any custom mask that was in effect.
+            _currentCustomInteractionMask = null;
         }
 
         public void SetDefaultInputMask(InteractionMaskIdentifier id) {
@@ -1061,7 +1105,8 @@
 
         /// <summary>
         /// Applies a mask that isn't in the lookup; _currentInteractionMask is not changed, and the
-        /// CHARACTER_FOCUS camera focus is not applied.
+        /// CHARACTER_FOCUS camera focus is not applied. The mask is remembered as the active custom
+        /// mask, so a push can save it and the matching pop can apply it again.
         /// </summary>
         public void SetCustomInputMask(InteractionMask mask) {
             if(_cameraManager == null) {
@@ -1077,6 +1122,57 @@
             _worldInputMode = mask.WorldInputMode;
 
             _cameraManager.ApplyCameraProperties(mask.CameraProperties);
+            _currentCustomInteractionMask = mask;
+        }
+
+        /// <summary>
+        /// Saves the mask in effect, custom masks included, and applies the given one. The entry is
+        /// saved even when the id isn't configured and nothing is applied, so every push still
+        /// pairs with one PopInputMask.
+        /// </summary>
+        public void PushInputMask(InteractionMaskIdentifier id) {
+            SaveCurrentInputMask();
+            SetInputMask(id);
+        }
+
+        /// <summary>
+        /// Saves the mask in effect and applies a mask that isn't in the lookup, as SetCustomInputMask
+        /// does.
+        /// </summary>
+        public void PushCustomInputMask(InteractionMask mask) {
+            SaveCurrentInputMask();
+            SetCustomInputMask(mask);
+        }
+
+        /// <summary>
+        /// Restores the mask saved by the matching push and returns true; with nothing saved, logs a
+        /// warning, leaves the current mask in place and returns false.
+        /// </summary>
+        public bool PopInputMask() {
+            if(_interactionMaskStack.Count == 0) {
+                Debug.LogWarning("PopInputMask called on InputController with no saved interaction mask");
+                return false;
+            }
+
+            InteractionMaskStackEntry entry = _interactionMaskStack.Pop();
+            if(entry.CustomMask != null) {
+                // The custom mask was in effect, so it is applied again directly and the id it sat
+                // over is reported as current, as it was before the push.
+                SetCustomInputMask(entry.CustomMask);
+                _currentInteractionMask = entry.Id;
+            } else {
+                SetInputMask(entry.Id);
+            }
+            return true;
+        }
+
+        private void SaveCurrentInputMask() {
+            // The concrete id is saved, so a later change of the default does not alter what a pop
+            // restores.
+            _interactionMaskStack.Push(new InteractionMaskStackEntry {
+                Id = _currentInteractionMask,
+                CustomMask = _currentCustomInteractionMask
+            });
         }
 
         /// <summary>
